When the connection parameter for the current period is missing, UstawWzorzec and UstawDokBezWyboruWzorca show an error and stop, yet printing an order can still go ahead. It then uses a template left over from an earlier choice, or runs without the document library having been set up for this order. After a failed template choice no earlier template should remain selected. After a failed setup of either kind, DrukujDokument should print only once the setup succeeds, and otherwise show the same error and stop. Successful setups, and callers that never ran one, should behave as today.

UstawWzorzec and UstawDokBezWyboruWzorca both look up the global parameter "10ConStr" for the current period. If it is there, they point ObInfDOK at the connection and the startup folder, set the type and category, and set the editing flag. If it is missing, they show an error and return. Both methods are void, so the caller gets no sign that anything went wrong, and the object keeps no record of it either.

That matters because printing is a separate call. The only state that passes from choosing to printing is the public wzorzec field, and DrukujDokument refuses only while that field is empty. The existing comment in UstawWzorzec even says that wzorzec keeps its previous value when setup stops early. So a failed choice looks to the printing method exactly like a successful choice of the old template.

Take an object where wzorzec is "A" from an earlier choice. The user wants another template, UstawWzorzec runs, and the parameter lookup returns null. Under the present lines the error appears, wzorzec is still "A", and a following DrukujDokument goes on to load template "A", which the user was trying to replace. Under the new lines the error appears, wzorzec becomes "", and DrukujDokument refuses, just as it does before any template has been picked.

The second method has a different gap. UstawDokBezWyboruWzorca is for callers that already have a template name, so it must leave wzorzec alone. If the caller has put "B" there and the parameter is missing, the present code shows the error, and the print then calls Wzorce.DajDokument although neither the connection nor the type and category have been set by this call. What the library does in that state depends on what an earlier module left behind, which is probably either nothing or another document type.

Clearing wzorzec in that second case would be wrong, because the name belongs to the caller and the method documents that it does not change it. I therefore need the object to remember that its last print setup did not finish. A private boolean, ustawieniePrzerwane, is enough. It starts as false, so a caller that assigns wzorzec and prints without calling either setup method takes the same path as today.

When DrukujDokument finds that flag set, I have it repeat the setup and not simply refuse. The user may have installed the missing parameter after seeing the error, and the object would otherwise stay blocked until someone called a setup method again. In the "B" example with the parameter still missing, the print shows the setup error once more and returns before any Druk object is created. If the parameter has appeared by then, the setup completes, the flag is cleared and "B" prints.

The retry is also the reason why clearing wzorzec in UstawWzorzec is not redundant. With the flag alone, a failed choice followed by a repaired parameter would let the print repeat the setup and then quietly use "A", although the user never confirmed it. An empty wzorzec closes that path, and the caller has to choose again. If the caller assigns a name itself after the failed choice, the flag still makes the print complete the setup first.

I considered changing the two methods to return a boolean. That would rely on every caller checking it, and changing the return type of public methods may break callers that are compiled separately or bind to the signature. I also considered running the full setup on every print. That would add a new condition for callers that prepare the library in some other way and never touch these methods, so I limit the repeat to the case where a setup on this object is known to have failed.

The parameter check and the UstawSrodowisko call stand three times with the same text, so I move them into one private method that reports success. A second private method builds on it for printing: it sets the flag first, runs the shared step, then sets type, category and the editing flag in the same order as now, and clears the flag last. Raising the flag before the work means that an exception in the middle also counts as an unfinished setup. DefiniujWzorce uses only the shared step, with the same error and the same early return.

DefiniujWzorce deliberately leaves the flag alone in both directions. It discards the template it selects and sets neither type nor category, so its success does not prove that printing is ready. If it cleared the flag, a failed UstawDokBezWyboruWzorca followed by a visit to the template definitions would let the print through with the type and category still unset. Equally, its failure says nothing about a template already chosen for an order.

There are two visible effects to accept. After a failed UstawDokBezWyboruWzorca, a caller that prints straight away makes the user see the setup error twice, once from each call. That seems right to me, since each call is asked to do something it cannot do, and the second message explains why nothing is printed. After a failed UstawWzorzec, anything that reads wzorzec afterwards gets an empty string instead of the old name. The comments that describe the old behaviour have to change along with it.

Tests should pin down the combinations of setup and print. With the parameter missing, UstawWzorzec turns "A" into "", and UstawDokBezWyboruWzorca keeps "B" while the print stops before loading a document. With the parameter restored between the failed setup and the print, "B" goes through. A print with an assigned template and no setup call must not look up the parameter at all, and a successful UstawWzorzec must store whatever WybierzWzorzec returns, as before. A successful DefiniujWzorce between a failed setup and the print must still leave the print repeating the full setup.

@@ -2,7 +2,9 @@
  * Fills the CRM order (ZLECENIE) document templates of the ObInfDOK library and prints them. The
  * DefiniujWzorce, UstawWzorzec and UstawDokBezWyboruWzorca methods each first point ObInfDOK at
  * the connection parameter and the startup folder. UstawWzorzec stores the chosen template in
- * wzorzec, which DrukujDokument needs. Before printing, the caller must also assign crmZlecNag.
+ * wzorzec, which DrukujDokument needs. If the setup for printing fails, UstawWzorzec empties
+ * wzorzec, and DrukujDokument repeats the setup and prints only when it succeeds.
+ * Before printing, the caller must also assign crmZlecNag.
  * DrukujDokument then fills markers in this order: company data, payer, order positions and
  * finally the header.
  */
@@ -27,7 +29,8 @@
 		public string typ = "ZLECENIE";
 		/// <summary>
 		/// Stays empty until UstawWzorzec picks a template, and DrukujDokument refuses to print
-		/// while it is empty.
+		/// while it is empty. UstawWzorzec empties it again when its setup fails, so that an earlier
+		/// choice is not printed by mistake.
 		/// </summary>
 		public string wzorzec = "";
 		public bool wyborDrukarki = true;
@@ -44,6 +47,12 @@
 
 		public Infra.Bezpieczenstwo.Uprawnienia upr;
 		private Infra.XInfra.XOkresy okres;
+
+		/// <summary>
+		/// True when the last setup for printing did not finish. It stays false for callers that
+		/// never ran one, so they print without any additional check.
+		/// </summary>
+		private bool ustawieniePrzerwane = false;
 
 		public CntrlCRMDok(Uprawnienia upr, XOkresy okres)
 		{
@@ -71,53 +80,71 @@
 				OknaDialogowe.BrakUprawnieniaDoFunkcji();
 				return;
 			}
-			// Every entry point needs the global parameter "10ConStr" for the current period; if
-			// it is missing, an error is shown and nothing else happens.
+			if (!PrzygotujSrodowisko())
+			{
+				return;
+			}
+			// The selected template is discarded here, unlike in UstawWzorzec.
+			ObInfDOK.Start.WybierzWzorzec( kategoria, typ, oknoRodzica );
+		}
+
+		public void UstawWzorzec()
+		{
+			if (!PrzygotujWydruk())
+			{
+				// The user wanted to choose again, so the earlier template must not be printed.
+				wzorzec = "";
+				return;
+			}
+			wzorzec = ObInfDOK.Start.WybierzWzorzec(kategoria, typ, null );
+		}
+
+		/// <summary>
+		/// Sets up the environment like UstawWzorzec, but shows no selection and leaves wzorzec
+		/// unchanged, even when the setup fails.
+		/// </summary>
+		public void UstawDokBezWyboruWzorca()
+		{
+			// A failure is remembered, and DrukujDokument then repeats the setup.
+			PrzygotujWydruk();
+		}
+
+		/// <summary>
+		/// Points ObInfDOK at the connection parameter and the startup folder. The global parameter
+		/// "10ConStr" is needed for the current period; if it is missing, an error is shown.
+		/// </summary>
+		/// <returns>true when the environment has been set</returns>
+		private bool PrzygotujSrodowisko()
+		{
 			XParGlob ribNrKonta = XParGlob.DajObiekt(this.okres.okresO, "10ConStr");
 			if (ribNrKonta == null)
 			{
 				OknaDialogowe.ErrorSzablon("Proszę zainstalować parametry domyślne systemu INFRA");
-				return;
+				return false;
 			}
 			ObInfDOK.Start.UstawSrodowisko(ribNrKonta.tekstParam, Application.StartupPath);
-			// The selected template is discarded here, unlike in UstawWzorzec.
-			ObInfDOK.Start.WybierzWzorzec( kategoria, typ, oknoRodzica );
-		}
-
-		public void UstawWzorzec()
-		{
-			XParGlob ribNrKonta = XParGlob.DajObiekt(this.okres.okresO, "10ConStr");
-			if (ribNrKonta == null)
-			{
-				OknaDialogowe.ErrorSzablon("Proszę zainstalować parametry domyślne systemu INFRA");
-				return;
-			}
-			ObInfDOK.Start.UstawSrodowisko(ribNrKonta.tekstParam, Application.StartupPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets everything that ObInfDOK needs for order documents and remembers in
+		/// ustawieniePrzerwane whether it got to the end.
+		/// </summary>
+		/// <returns>true when the whole setup succeeded</returns>
+		private bool PrzygotujWydruk()
+		{
+			ustawieniePrzerwane = true;
+			if (!PrzygotujSrodowisko())
+			{
+				return false;
+			}
 			ObInfDOK.Dokumenty.SetTyp(typ);
 			ObInfDOK.Dokumenty.SetKategoria(kategoria);
 			// Users without the DEF right can still choose a template but get it with editing
 			// disabled.
 			Wzorce.BezPrawaDoEdycji = !upr.CzyUprawniony("CRM", "WZORCEDOK", "DEF");
-			// If setup stopped early above, wzorzec keeps its previous value.
-			wzorzec = ObInfDOK.Start.WybierzWzorzec(kategoria, typ, null );
-		}
-
-		/// <summary>
-		/// Sets up the environment like UstawWzorzec, but shows no selection and leaves wzorzec
-		/// unchanged.
-		/// </summary>
-		public void UstawDokBezWyboruWzorca()
-		{
-			XParGlob ribNrKonta = XParGlob.DajObiekt(this.okres.okresO, "10ConStr");
-			if (ribNrKonta == null)
-			{
-				OknaDialogowe.ErrorSzablon("Proszę zainstalować parametry domyślne systemu INFRA");
-				return;
-			}
-			ObInfDOK.Start.UstawSrodowisko(ribNrKonta.tekstParam, Application.StartupPath);
-			ObInfDOK.Dokumenty.SetTyp(typ);
-			ObInfDOK.Dokumenty.SetKategoria(kategoria);
-			Wzorce.BezPrawaDoEdycji = !upr.CzyUprawniony("CRM", "WZORCEDOK", "DEF");
+			ustawieniePrzerwane = false;
+			return true;
 		}
 
 		/// <summary>
@@ -132,6 +159,13 @@
 			if (string.IsNullOrEmpty(this.wzorzec))
 			{
 				MessageBox.Show("Nie zdefiniowano wzorca dokumentu", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// After a failed setup ObInfDOK may be unset or still set for other documents. The
+			// missing parameter may have been installed since, so the setup is tried once more.
+			if (ustawieniePrzerwane && !PrzygotujWydruk())
+			{
 				return;
 			}
 
